A gathered vigour point can still be clicked and completed again while its success effect plays. A second completion in that half second sends another gather packet, and it carries whichever gather type the point has been given since. There is also no way to let a point rest: it always moves on at once.

Make a point unavailable from a successful gather until it has moved, and let other code see that state. Also allow an optional pause, off by default, in which the gathered point stays put with its effects off before moving.

OnGatherOk starts the _GatherOk coroutine every time it is called, with no memory of an earlier call still being under way. When sucEffect is above 0, that coroutine plays the effect, waits 0.5 seconds, sends the packet and then calls ResetData. During the wait nothing marks the point as taken, so OnClick passes it to the UI as usual and a further OnGatherOk is accepted.

The consequence is worse than a duplicate. GatherId is read after the wait, and ResetData replaces it with a new random one. Suppose the effect id is 12 and two completions arrive at 100.0 and 100.3. The first sends its packet at about 100.5 and resets the point. The second wakes at about 100.8 and sends the GatherId the point has only just received, for something nobody gathered, and then moves the point again. The UI checks CanGather against the point's GatherId and later calls OnGatherOk on the point it holds, so the id it approved and the id that gets sent can differ.

The missing rest period has the same root. The point has no notion of a stage between gathered and moved, so there is nowhere to hang a pause. If I introduce that stage, both needs are met together: the point is busy from the moment a gather succeeds until it has moved, and an optional delay stretches the stage. I expose the delay as GatherRespawnDelay, a settable property like PosId and GatherId, and the state as IsGatherBusy. A float property starts at 0, so unless somebody sets it, a gathered point moves exactly when it does now.

I don't want to read the delay from the NPC table. ResetData already takes parameter 0 for the gather type, but giving meaning to a further parameter would change what existing data says, and that needs agreement with whoever maintains the tables. A property leaves that choice open, and a later table column can simply feed it.

For the busy state, a plain flag is the obvious choice, but it has a trap. Unity stops a coroutine when its game object is deactivated, so a flag set at the start and cleared at the end could stay set for good, leaving a point that can never be gathered. I store a time instead, gatherBusyUntil, and the point is busy while Time.time is below it. The coroutine sets it back to 0 when it finishes normally, and if it never finishes the state runs out by itself.

That time needs some slack. WaitForSeconds resumes on a frame, after the requested time has passed, and two waits in a row can each overshoot a little. With the exact sum, there could be a frame in which the point counts as free but has not moved yet. One extra second covers this, and it costs nothing in the normal case because the end of the coroutine clears the value anyway.

The pause belongs between the packet and ResetData. The server should hear about the gather as promptly as today, so the packet must not wait for the delay. During the pause the point should look spent, which means stopping its model's effects. ResetData already has the lines for that, so I move them into a private method, StopGatherEffects, that both places call. ResetData then stops the effects at the same point in its sequence, after its scene lookup and before it picks a new position. One oddity in those lines I carry over unchanged: the loop counts with getDieEffectCount but reads through GetEffectbyIndex. ClearEfffect follows it directly, so the bound probably matters little, and correcting it is a separate question.

With the same effect id 12 and no delay, a gather at 100.0 now makes the point busy until 101.5 at the latest. The completion at 100.3 is ignored, a single packet leaves at about 100.5, the point moves and the busy time drops to 0. With a delay of 5, the limit is 106.5, the packet still goes out at about 100.5, the effects stop then, and the move comes at about 105.5. With an effect id of 0 and no delay, there is no wait at all: everything completes within the OnGatherOk call, and the point is free again when it returns.

Setup deserves care because it can be called on an object that has been used before. It should clear the busy time, otherwise a freshly placed point might refuse clicks left over from its previous life. That raises the opposite case, a Setup in the middle of a pause, where the old coroutine would wake up and move the new point once more. A busy time of 0 or less after the wait tells me Setup has been there, so the coroutine stops. The same test before the pause keeps it from darkening a point that was set up again during the success effect; that case resets straight after the packet, as it does today.

A negative delay is treated as 0 through Mathf.Max. I read the delay once, before the first wait, so changing the property halfway cannot put the busy time and the actual pause out of step. A new value applies from the next gather.

In OnClick the busy check goes in front of IsInvalidDistance, so a busy point stays quiet whatever that distance check may do. Guarding the click alone would not be enough, since the UI keeps its reference to the point and calls OnGatherOk later, so OnGatherOk needs the check too. A refused completion returns silently, which is the visible difference for callers. Whether the UI should show something in that case can be decided there, using IsGatherBusy.

A test should pin down four things: two OnGatherOk calls within the effect time give one packet with the original GatherId; a delay of 0 moves the point right after the packet; a positive delay sends the packet first, keeps PosId unchanged during the pause and changes the point afterwards; and a point whose object is deactivated mid-gather becomes available again once the limit passes.

@@ -16,6 +16,27 @@
     public int GatherId { get; set; }
 
     /// <summary>
+    /// Seconds a gathered point stays at its old spot, effects off, before it moves on.
+    /// 0 or less moves it at once. A change applies from the next gather.
+    /// </summary>
+    public float GatherRespawnDelay { get; set; }
+
+    /// <summary>
+    /// True from a successful gather until the point has moved on; it cannot be gathered meanwhile.
+    /// </summary>
+    public bool IsGatherBusy
+    {
+        get { return Time.time < gatherBusyUntil; }
+    }
+
+    // The waits end on a frame, a little late, so the busy time has to outlast them.
+    private const float GatherBusySlack = 1.0f;
+
+    // 0 when no gather is being finished. A time and not a flag, so that a coroutine stopped
+    // halfway (object deactivated) cannot leave the point busy for good.
+    private float gatherBusyUntil = 0f;
+
+    /// <summary>
     /// The NPC component is fetched here rather than in Awake, and ResetData then places the first
     /// gather point.
     /// </summary>
@@ -24,6 +45,7 @@
         base.Setup(tab);
 
         objNpc = GetComponent<Obj_NPC>();
+        gatherBusyUntil = 0f;
         ResetData();
     }
 
@@ -50,19 +72,7 @@
         if (sceneNpcTab == null)
             return;
 
-        Tab_CharModel modelTab = TableManager.GetCharModelByID(objNpc.ModelID, 0);
-        if (modelTab != null)
-        {
-            for (int i = 0; i < modelTab.getDieEffectCount(); ++i)
-            {
-                int effid = modelTab.GetEffectbyIndex(i);
-                if (effid > -1)
-                {
-                    objNpc.StopEffect(effid);
-                }
-            }
-        }
-        objNpc.ClearEfffect();
+        StopGatherEffects();
 
         // 位置对应的ID
         PosId = GatherTools.RandomPosId(sceneNpcTab.SceneID, PosId);
@@ -102,25 +112,53 @@
         }
     }
 
+    /// <summary>
+    /// Stops the effects of the model the point shows now. objNpc must be set.
+    /// </summary>
+    void StopGatherEffects()
+    {
+        Tab_CharModel modelTab = TableManager.GetCharModelByID(objNpc.ModelID, 0);
+        if (modelTab != null)
+        {
+            for (int i = 0; i < modelTab.getDieEffectCount(); ++i)
+            {
+                int effid = modelTab.GetEffectbyIndex(i);
+                if (effid > -1)
+                {
+                    objNpc.StopEffect(effid);
+                }
+            }
+        }
+        objNpc.ClearEfffect();
+    }
+
     public void OnGatherOk()
     {
+        if (IsGatherBusy)
+            return;
+
         StartCoroutine(_GatherOk());
     }
     /// <summary>
     /// Sends the gather packet with the current GatherId before ResetData, because ResetData
     /// replaces GatherId with a new random one. A success effect id of 0 or less skips both the
-    /// effect and the 0.5 s wait.
+    /// effect and the 0.5 s wait. With a respawn delay the point stays at its old spot, effects off,
+    /// between the packet and ResetData.
     /// </summary>
     IEnumerator _GatherOk()
     {
         if (objNpc == null || GatherId < 0)
             yield break;
 
+        float effectTime = sucEffect > 0 ? 0.5f : 0f;
+        float respawnDelay = Mathf.Max(0f, GatherRespawnDelay);
+        gatherBusyUntil = Time.time + effectTime + respawnDelay + GatherBusySlack;
+
         // 播放采集特效
         if (sucEffect > 0)
         {
             GameObject effect = objNpc.PlayEffectAtSceneByNpcMisc(sucEffect);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(effectTime);
         }
 
         // 向服务器发送采集协议
@@ -128,7 +166,18 @@
         pak.data.GatherId = GatherId;
         pak.SendPacket();
 
+        // Setup sets gatherBusyUntil to 0: the point is then placed anew and must not rest.
+        if (respawnDelay > 0f && gatherBusyUntil > 0f)
+        {
+            StopGatherEffects();
+            yield return new WaitForSeconds(respawnDelay);
+
+            if (gatherBusyUntil <= 0f)
+                yield break;
+        }
+
         ResetData();
+        gatherBusyUntil = 0f;
     }
 
     void UpdatePos()
@@ -179,7 +228,7 @@
         if (objNpc == null)
             return;
 
-        if (IsInvalidDistance())
+        if (IsGatherBusy || IsInvalidDistance())
         {
             return;
         }
